Recording an alias can silently put a cycle into the translation context's alias map. If a already stands for b and the translation then records b as another name of a, the two names stop resolving to the same variable: a resolves to a and b resolves to b. A variable recorded as an alias of itself is also reported as an alias. The same thing can happen when a whole map of aliases is added at once. Every name in an alias chain should always resolve to one variable, whatever order the aliases were recorded in.

The alias operations in the context are small. bec adds one entry, alias → target, with F# Map.Add. bed passes the existing map and the new aliases to Map.merge. Neither checks what the new entry does to the rest of the map. ResolveAlias then follows entries until it reaches a variable with no entry. It has a seen set, and its comment says why: a cycle in the map would otherwise loop forever. So the code already accepts that cycles can occur, but it only stops the loop. It does not stop the wrong answer that a cycle causes.

Here is the wrong answer. Start with the map {a → b} and call bec(ctx, b, a). The map becomes {a → b, b → a}. ResolveAlias(a) adds a, moves to b, adds b, moves back to a. seen.Add(a) then fails, so a is returned. ResolveAlias(b) returns b in the same way. bei(a) gives Some a and bei(b) gives Some b. Two names that the translation intended to mean the same thing now resolve to different variables, depending only on which name the expression uses. The expansion step probably builds Var(ResolveAlias(ctx, v)), so the same value would reach the later steps under two identities. The degenerate case is bec(ctx, a, a). It stores a → a, ResolveAlias(a) still returns a, and bei(a) now says Some a. That reports a as an alias when nothing else ever aliased it.

I think the right place to fix this is where entries are recorded. Making ResolveAlias smarter does not help: once the map is {a → b, b → a}, nothing tells it which of the two is the real variable. The information is already lost. At insertion time the question is simple. An entry alias → target closes a cycle exactly when the walk from target through the current map reaches alias, and target equal to alias counts as reaching it. When that happens, target already resolves through alias to alias's own root. So alias and target already stand for the same variable, and the entry adds nothing. Returning the context unchanged is therefore correct, and it is not just a way of hiding the problem.

I considered storing the resolved root instead of the raw target, which is the other fix the code hints at. I rejected it because it changes the meaning of later replacements. If b → e exists, c → b would be stored as c → e. Map.Add can later replace b's entry with b → d, and then c would still lead to e instead of following b to d. Keeping the raw target and refusing only the cycle-closing entry changes nothing for any map that is acyclic today.

The walk needs its own helper, because ResolveAlias only returns where a walk ends and not whether the walk passed through a given variable. The new helper follows TryFind from target and returns true as soon as it meets alias. It returns false when it reaches a variable with no entry. It keeps its own seen set, so a cycle that was already in the map (one not built through bec or bed) ends the walk instead of hanging it. A pre-existing cycle that does not involve alias is left alone, and it is not what this entry is about.

A subtle case is replacement. If alias already has an entry alias → y and the caller asks for alias → target, the walk from target can pass through alias before reaching y. That is still a cycle in the new map, because alias's entry would point back into the path. The helper therefore stops at alias before it looks at alias's old entry, and that answer is correct. When no cycle would form, Map.Add replaces the old entry exactly as it does today.

bed has to get the same protection, otherwise a merged map can bring in the cycle directly, for example {a → b, b → a} added in one call. I fold the aliases through bec one entry at a time. Each entry is then checked against the existing map and against the entries already taken from the same batch. Iterating an F# map goes in key order. In that example the first entry in key order is kept and the second is dropped, so a and b end up resolving to the same variable. For entries that form no cycle, the fold gives the same map as the merge: new entries are added and an existing entry of the same variable is replaced. The summaries of bec and bed need new wording that says cycle-closing entries are left out. The summary and inner comment of ResolveAlias should say that its seen set is now a guard for maps built some other way, and that it is no longer the normal path.

With the new code, bec(ctx, b, a) on {a → b} returns ctx itself, and the map stays {a → b}. ResolveAlias(a) is b, ResolveAlias(b) is b, bei(a) is Some b and bei(b) is None. bec(EmptyContext, a, a) leaves the map empty, so bei(a) is None. A plain chain is unaffected. On {a → b}, bec(ctx, c, a) adds c → a, and c resolves to b as before.

A test should cover three things. First, the two-entry reversal above: a and b resolve to the same variable after both calls. Second, the self-alias: it leaves bei at None. Third, bed with {a → b, b → a} on the empty context: exactly one entry survives and both names resolve alike. A longer case is worth including too. With {a → b, b → c}, bec(ctx, c, a) must be refused because the walk from a reaches c. Finally, a replacement that does not close a cycle should still replace, to make sure the change did not weaken Map.Add's behaviour.

Nothing else in the context changes. BindVariable, AddParameter and WithVars do not touch the alias map. ResolveAlias keeps its signature and its result for every acyclic map. bei still returns Some only for variables that are keys of the map. The only difference a caller can see is that a request which would close a cycle, or alias a variable to itself, now returns the context without that entry.

@@ -28,15 +28,16 @@
         // ---- context ----
 
         /// <summary>
-        /// Follows the alias map until the variable is not an alias. A cycle ends the walk at the
-        /// variable that closes it.
+        /// Follows the alias map until the variable is not an alias. bec and bed never record an
+        /// entry that closes a cycle; a map built some other way still might hold one, and such a
+        /// cycle ends the walk at the variable that closes it.
         /// </summary>
         internal static FSharpVar ResolveAlias(TransContext ctx, FSharpVar v)
         {
-            // The seen set stops a cycle in the alias map: seen.Add returns false when a variable
-            // comes round again, which ends the loop. Example: with a→b and b→a, starting at a
-            // gives b, then a again, and a is returned. A variable with no alias entry is returned
-            // unchanged.
+            // The seen set is a guard for a map that holds a cycle anyway: seen.Add returns false
+            // when a variable comes round again, which ends the loop. Example: with a→b and b→a,
+            // starting at a gives b, then a again, and a is returned. A variable with no alias
+            // entry is returned unchanged.
             var seen = new HashSet<FSharpVar>();
             FSharpOption<FSharpVar> next;
             // TryFind gives null for None, so the loop also ends at the first variable that is not
@@ -53,6 +54,29 @@
             ctx.aliasMap.ContainsKey(v) ? FSharpOption<FSharpVar>.Some(ResolveAlias(ctx, v)) : null;
 
         /// <summary>
+        /// True when an entry alias → target would close a cycle: the walk through the alias map
+        /// from target reaches alias, target equal to alias included.
+        /// </summary>
+        internal static bool WouldCloseAliasCycle(TransContext ctx, FSharpVar alias, FSharpVar target)
+        {
+            // The walk stops at alias before alias's own entry is read, because that entry would
+            // be replaced by the new one. A cycle already in the map that does not pass through
+            // alias ends the walk through the seen set.
+            var seen = new HashSet<FSharpVar>();
+            FSharpOption<FSharpVar> next;
+            var v = target;
+            while (seen.Add(v))
+            {
+                if (v.Equals(alias))
+                    return true;
+                if ((next = ctx.aliasMap.TryFind(v)) == null)
+                    return false;
+                v = next.Value;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// F# Map.Add replaces an existing entry, so binding the same variable twice keeps only the
         /// later expression. All other fields are carried over unchanged.
         /// </summary>
@@ -67,16 +91,31 @@
             new TransContext(ctx.aliasMap, ctx.exprMap, ctx.varList, ctx.intoVarList, ctx.optionalGraphHint, ctx.parameterMap.Add(name, new Tuple<Type, object>(type, value)));
 
         /// <summary>
-        /// Records alias as another name of target.
-        /// </summary>
-        internal static TransContext bec(TransContext ctx, FSharpVar alias, FSharpVar target) =>
-            new TransContext(ctx.aliasMap.Add(alias, target), ctx.exprMap, ctx.varList, ctx.intoVarList, ctx.optionalGraphHint, ctx.parameterMap);
-
-        /// <summary>
-        /// Adds the aliases, a later entry replacing an earlier one of the same variable.
-        /// </summary>
-        internal static TransContext bed(TransContext ctx, FSharpMap<FSharpVar, FSharpVar> aliases) =>
-            new TransContext(Map.merge(ctx.aliasMap, aliases), ctx.exprMap, ctx.varList, ctx.intoVarList, ctx.optionalGraphHint, ctx.parameterMap);
+        /// Records alias as another name of target. When target already leads back to alias
+        /// (or is alias), the two already stand for the same variable and the context is
+        /// returned unchanged, so no cycle enters the alias map.
+        /// </summary>
+        internal static TransContext bec(TransContext ctx, FSharpVar alias, FSharpVar target)
+        {
+            // With a→b recorded, b→a would make a resolve to a and b to b; leaving it out keeps
+            // both resolving to b.
+            if (WouldCloseAliasCycle(ctx, alias, target))
+                return ctx;
+            return new TransContext(ctx.aliasMap.Add(alias, target), ctx.exprMap, ctx.varList, ctx.intoVarList, ctx.optionalGraphHint, ctx.parameterMap);
+        }
+
+        /// <summary>
+        /// Adds the aliases, each replacing an existing entry of the same variable. An entry that
+        /// would close a cycle is left out, as in bec.
+        /// </summary>
+        internal static TransContext bed(TransContext ctx, FSharpMap<FSharpVar, FSharpVar> aliases)
+        {
+            // The entries go through bec in the map's key order, so each one is checked against
+            // the existing aliases and against the entries taken before it.
+            foreach (var entry in aliases)
+                ctx = bec(ctx, entry.Key, entry.Value);
+            return ctx;
+        }
 
         /// <summary>
         /// The variable space the steps after a yield or a select see, in tuple order.
